In DurationMetric, the rule for what happens to a pending timing is written out separately wherever a timing is started, completed or cancelled. Each place reads the start, works out an age, compares it with the warning threshold and clears the field in its own way and order. That makes it easy to change one and forget another. Please simplify this so that ending a pending timing and judging it stale are each expressed once. Metrics must behave as they do now: same results, same log messages and order, same threshold, same silence when cancelling with nothing pending.

The class holds one nullable timestamp, `_pendingStartedAt`, and three operations that end whatever it refers to. `Start` replaces it, `Complete` turns it into a duration, and `Cancel` drops it. Underneath they share one step: take the pending timing out of the field and find out how old it is. Today that step is never stated as such; it is spread across the three bodies and `WarnIfPendingTimingIsStale`.

The duplication is concrete. `Complete` calls `Stopwatch.GetElapsedTime` on the start and compares the result with `_warnWhenUnresolvedAfter`. `WarnIfPendingTimingIsStale` makes the same call and the same comparison on the same field. `Complete` and `Cancel` each assign null by hand, `Complete` after measuring and `Cancel` after warning. Null itself is tested three times in three shapes: an if/else that copies into a separately declared local, an equality check, and a property pattern.

The order matters, and at present it is guarded only by comments. `Complete` has to clear the field before its stale check, because the stale branch returns early and would otherwise leave the old start waiting for the next finish. `Cancel` has to call the warning helper before clearing, because that helper reads the field. So two neighbouring methods depend on opposite orders, and someone adjusting one by analogy with the other would break it.

I want one private method, `TakePendingAge`, that returns the age of the pending timing and leaves nothing pending, or returns null when there was nothing to take. Once the age is a value in the caller's hand, clearing can no longer come too early for a warning or too late for a return. Both ordering constraints disappear instead of being documented, and all three operations begin the same way.

The threshold comparison then goes into `IsStale`, a one-line predicate over an age. `Complete` uses it for its own refusal, and the warning helper uses it for the never-resolved message. I keep the strict greater-than. With the default ten seconds, an age of exactly 10 s is not stale today and must not become so, which is just the kind of boundary that drifts when a comparison lives in two places.

The warning helper now takes the age as a parameter and no longer reads the field, so I rename it `WarnIfNeverResolved`: its input is a timing already taken, and the old name would suggest it still inspects the pending one. It is private, so the rename reaches nobody else. The metrics that derive from this class, such as SwitchOneDesktopOverHotkeyTriggeredToGlideStart, only call `Start`, `Complete` and `Cancel`, and those keep their shape.

I consider letting the take step issue the stale warning as well, which would shorten `Start` and `Cancel` further. It does not fit `Complete`, whose message for a stale timing is a different one: it says the completion is not recorded because that start cannot belong to this finish. Warning inside the shared step would either log twice on a stale completion or need a switch to silence it. Taking and reporting are separate concerns, so they stay apart.

Another option is a small nested type wrapping the timestamp and offering age and staleness. It would have to carry the threshold or be handed it each time, and the clearing would still sit in every caller, which is the part most worth unifying. One nullable field with two short helpers is enough for a class this size.

Take a start followed by a finish 12 s later under the default ten seconds. Today `Complete` copies the start into a local, computes 12 s, nulls the field, finds 12 greater than 10, logs the stale warning with "12s ago" and returns. With the new lines `TakePendingAge` yields 12 s and empties the field, `IsStale` is true, and the same warning and return follow. At 9.8 s the comparison is false on both sides, and the duration goes on to be published as before.

Take a cancel 12 s after a start. Today the helper logs that the timing was never resolved, the null check passes, the field is cleared and the debug line about cancellation follows. Afterwards the age is taken first, the same warning is logged from it, then the same debug line. The field is now cleared before the warning and not after it, but everything runs inside the gate, so no other operation on the metric can observe the difference. Only a logger that throws from the warning could expose it: the orphaned start would then be gone, not still pending. The same holds for `Start`, and I accept that.

The empty cases need care because they differ on purpose. Cancelling with nothing pending is silent, while completing with nothing pending warns that no timing was started. `TakePendingAge` therefore reports absence as null and logs nothing, leaving each caller to decide what absence means. For `Start`, absence is the ordinary case, so it goes straight on to record the new timestamp.

Each operation still reads the clock once for the old timing, and in `Complete` the age that is judged is the very value used as the duration. I keep it that way by passing the value along; calling the clock again for the staleness check could let the two disagree right at the threshold. Several comments also need attention: the field's summary should say who sets and who clears it, the remark in `Complete` about clearing should point to where it now happens, and the one in `Cancel` about being checked first no longer applies.

Tests should pin the behaviour and not the helpers, probably with a short threshold so nothing waits ten seconds. The valuable cases are a stale completion followed at once by another completion, where the second must report no timing started; a stale cancel, which must give the warning and then the debug line; a cancel with nothing pending, which must stay silent; and a second start over a stale one, which must warn and then measure from the newer start. Those four cover every way a stale pending timing can end.

@@ -22,7 +22,8 @@
     private readonly IMonitor _gate = IMonitor.New();
     /// <summary>
     /// Null means no timing is pending. A Stopwatch timestamp, so wall-clock changes never skew a
-    /// duration.
+    /// duration. Set only by Start; read and cleared only by TakePendingAge, so that a timing
+    /// which has been looked at is never left pending.
     /// </summary>
     private long? _pendingStartedAt;
 
@@ -48,7 +49,11 @@
         // start is measured.
         _gate.Locked(() =>
         {
-            WarnIfPendingTimingIsStale();
+            if (TakePendingAge() is { } replacedAge)
+            {
+                WarnIfNeverResolved(replacedAge);
+            }
+
             _pendingStartedAt = Stopwatch.GetTimestamp();
             Log.Debug($"{_name}: timing started");
         });
@@ -64,25 +69,17 @@
     {
         _gate.Locked(() =>
         {
-            long startedAt;
-            if (_pendingStartedAt is { } pending)
-            {
-                startedAt = pending;
-            }
-            else
+            if (TakePendingAge() is not { } duration)
             {
                 Log.Warning($"{_name}: completed with no timing started — a happening this metric measures finished, but its start was never narrated");
                 return;
             }
 
-            TimeSpan duration = Stopwatch.GetElapsedTime(startedAt);
-            // Cleared before the stale check, so a stale timing is discarded instead of staying
-            // pending for the next finish.
-            _pendingStartedAt = null;
-
+            // TakePendingAge has already cleared the timing, so a stale one is discarded instead
+            // of staying pending for the next finish.
             // Example: with the default ten seconds, a 12 s duration logs a warning and publishes
             // nothing; 9.8 s is published.
-            if (duration > _warnWhenUnresolvedAfter)
+            if (IsStale(duration))
             {
                 Log.Warning($"{_name}: completed against a stale timing started {duration.TotalSeconds:F0}s ago — not recorded (that start cannot belong to this finish; some resolution went un-narrated in between)");
                 return;
@@ -103,33 +100,51 @@
     {
         _gate.Locked(() =>
         {
-            // Checked first so an orphaned timing is reported before Cancel clears it.
-            WarnIfPendingTimingIsStale();
             // Cancel with nothing pending does nothing, unlike Complete, which warns.
-            if (_pendingStartedAt == null)
+            if (TakePendingAge() is not { } cancelledAge)
             {
                 return;
             }
 
-            _pendingStartedAt = null;
+            // An orphaned timing is reported even though it is being cancelled.
+            WarnIfNeverResolved(cancelledAge);
             Log.Debug($"{_name}: timing cancelled — resolved without the measured finish");
         });
     }
 
     /// <summary>
-    /// Warns when a pending timing is older than the warning threshold: some
-    /// happening's resolution went un-narrated.
+    /// Ends the pending timing: returns its age and leaves nothing pending.
+    /// Null means no timing was pending; what that means is the caller's to
+    /// decide, so nothing is logged here.
     /// </summary>
-    private void WarnIfPendingTimingIsStale()
+    private TimeSpan? TakePendingAge()
     {
-        // Only called from inside the gate, by Start and Cancel.
-        if (_pendingStartedAt is { } startedAt)
+        // Only called from inside the gate, by Start, Complete and Cancel.
+        if (_pendingStartedAt is not { } startedAt)
         {
-            TimeSpan age = Stopwatch.GetElapsedTime(startedAt);
-            if (age > _warnWhenUnresolvedAfter)
-            {
-                Log.Warning($"{_name}: a timing started {age.TotalSeconds:F0}s ago was never resolved — some happening's resolution goes un-narrated");
-            }
+            return null;
+        }
+
+        TimeSpan age = Stopwatch.GetElapsedTime(startedAt);
+        _pendingStartedAt = null;
+        return age;
+    }
+
+    /// <summary>
+    /// Warns when a timing that ended without a finish is older than the
+    /// warning threshold: some happening's resolution went un-narrated.
+    /// </summary>
+    private void WarnIfNeverResolved(TimeSpan age)
+    {
+        if (IsStale(age))
+        {
+            Log.Warning($"{_name}: a timing started {age.TotalSeconds:F0}s ago was never resolved — some happening's resolution goes un-narrated");
         }
     }
+
+    /// <summary>
+    /// Stale means strictly older than the warning threshold; an age exactly
+    /// at the threshold still counts as a valid timing.
+    /// </summary>
+    private bool IsStale(TimeSpan age) => age > _warnWhenUnresolvedAfter;
 }
